The turbo feed tests only exercise well-formed messages where every table has rows and lines end in a plain line feed. Three malformed-but-realistic shapes are unpinned: a known table that announces its columns but has no rows, an unknown table that follows a known one, and a payload with Windows line endings and empty lines at the end. If the parser misattributes rows across table boundaries or turns a stray empty line into a record, the lists fill with garbage and nothing catches it. The tests should state the expected outcome for each of these inputs.

The existing tests build a gzipped message with `TestServices.Message` and `TestServices.Gzip` and hand it to `ParseTurboFeed`. The first test feeds one fixture per feed kind and checks a few parsed fields. The second, `ParseTurboFeed_UnknownTable_IsDropped`, has an unknown `JOPA` table followed by a known `STOPAREA` table with one row, and asserts that exactly one stop area with code `GNSTN` comes out and no data owners. That is the only test that looks at table boundaries, and it only covers one order: unknown first, then known.

The weak spots are where a line-oriented parser usually goes wrong. After a `\T` line the parser probably switches the "current table" and maps every following plain line onto it until the next `\T`. If switching to an unknown table does not clear that state, the unknown table's rows land in the previous known table. The current test cannot see this, because the unknown table comes first and nothing precedes it. In the same way, a known table with a `\L` header and no rows is an ordinary case in a feed, for example a stop area table with nothing changed in it. Nothing checks that it produces an empty list and that the rows of the next table do not leak into it.

Line endings are the third gap. The fixtures and inline strings all use `\n`. A payload written with `\r\n`, or one ending in empty lines, is the sort of thing a feed producer on another platform sends. If the parser splits only on `\n`, each line keeps a trailing `\r`, and an empty last line may be read as a row with one empty field. That gives either an extra record or an exception.

I want to sharpen the existing unknown-table case rather than copy it. After the `GNSTN` row I add a second unknown table, `UNKNOWN`, whose row `QBUZZ|OTHER|Other` has the same three-column shape as a stop area. Today the message ends after the `STOPAREA` rows. With the extra table, a parser that keeps the current-table state would append a stop area with code `OTHER`, and the existing `Assert.Single` on `StopAreas` would fail. The assertion already says what I need, so only the input changes. No check is loosened.

For the empty table I add `ParseTurboFeed_TableWithoutRows_StaysEmpty`. It has a `STOPAREA` block with only its `\L` header, followed directly by an `UNKNOWN` table with one `QBUZZ|GNSTN|Station` row. The expected result is an empty `StopAreas`. If the rows were misattributed, that list would hold one stop area with code `GNSTN` instead of being empty. I place this test before the unknown-table test so the table-boundary cases sit together.

For line endings I add `ParseTurboFeed_WindowsLineEndingsAndTrailingBlankLine_AreTolerated`. Its raw string ends with two blank lines and goes through `ReplaceLineEndings("\r\n")` from the base library, so the payload ends in `Station\r\n\r\n`. I assert a single stop area with code `GNSTN`. I deliberately read `Code`, the middle column, because I do not know the name of the property for the last column. A stray `\r` on `StopAreaName` would not show here. A phantom row from the empty line, or a parse failure on the `\r`-suffixed `\T` and `\L` lines, would. `Encoding` is already imported, so no new using is needed.

All three tests use only the `/QBUZZ/KV7planning` topic and, beyond the existing `DataOwners` check, the `StopAreas` list, whose column layout the file already shows. That keeps me from guessing the layout of other tables. If the parser already handles these inputs, the tests pass and pin the behaviour. If not, they point at the exact boundary that needs fixing.

@@ -45,6 +45,23 @@
     }
 
     [Fact]
+    public void ParseTurboFeed_TableWithoutRows_StaysEmpty()
+    {
+        var message = TestServices.Message("/QBUZZ/KV7planning", TestServices.Gzip(Encoding.UTF8.GetBytes("""
+            \GKV7turbo_planning|KV7turbo_planning|TEST
+            \TSTOPAREA|STOPAREA|start object
+            \LDataOwnerCode|StopAreaCode|StopAreaName
+            \TUNKNOWN|UNKNOWN|start object
+            \LDataOwnerCode|SomeCode|SomeName
+            QBUZZ|GNSTN|Station
+            """)));
+
+        var planning = TestServices.Create().ParseTurboFeed(message).Planning;
+
+        Assert.Empty(planning.StopAreas);
+    }
+
+    [Fact]
     public void ParseTurboFeed_UnknownTable_IsDropped()
     {
         var message = TestServices.Message("/QBUZZ/KV7planning", TestServices.Gzip(Encoding.UTF8.GetBytes("""
@@ -55,6 +72,9 @@
             \TSTOPAREA|STOPAREA|start object
             \LDataOwnerCode|StopAreaCode|StopAreaName
             QBUZZ|GNSTN|Station
+            \TUNKNOWN|UNKNOWN|start object
+            \LDataOwnerCode|SomeCode|SomeName
+            QBUZZ|OTHER|Other
             """)));
 
         var planning = TestServices.Create().ParseTurboFeed(message).Planning;
@@ -62,4 +82,22 @@
         Assert.Equal("GNSTN", Assert.Single(planning.StopAreas).Code);
         Assert.Empty(planning.DataOwners);
     }
+
+    [Fact]
+    public void ParseTurboFeed_WindowsLineEndingsAndTrailingBlankLine_AreTolerated()
+    {
+        var content = """
+            \GKV7turbo_planning|KV7turbo_planning|TEST
+            \TSTOPAREA|STOPAREA|start object
+            \LDataOwnerCode|StopAreaCode|StopAreaName
+            QBUZZ|GNSTN|Station
+
+
+            """.ReplaceLineEndings("\r\n");
+        var message = TestServices.Message("/QBUZZ/KV7planning", TestServices.Gzip(Encoding.UTF8.GetBytes(content)));
+
+        var planning = TestServices.Create().ParseTurboFeed(message).Planning;
+
+        Assert.Equal("GNSTN", Assert.Single(planning.StopAreas).Code);
+    }
 }
